The data-check dialog can do only one piece of background work at a time, but its commands do not allow for that. A command used while a run is still active first switches grids, changes flags or writes data, and only then fails because the work cannot start. The dialog is left half changed. When a run is active, any command that would start another should be turned down with a plain message asking the user to wait, leaving view, flags and stored data alone. The save button must stay usable for a retry, and closing the dialog must work as now.

The handlers in this view model that start background work all share one backgroundWorker, and each of them starts it by calling StartWorkerAsync, which is a bare RunWorkerAsync. A BackgroundWorker runs one job at a time and throws InvalidOperationException if it is started while busy. The comment on StartWorkerAsync already says this matters because every handler uses the same worker, yet none of these handlers asks whether the worker is free before it begins.

What makes this worse than an awkward exception is the order of the steps. Apart from ResetCheckView clearing isBusy2 after the start, each handler that changes state does so first and starts the worker last, so that the run sees the new state. That order is right when the start succeeds. When it fails, the state has already moved, and it has moved underneath a run that is still going and may well read it.

ResetCheckView shows this clearly. Suppose isBusy2 is true and the worker is still running. Under the present lines the confirm grid becomes visible, the check grid is hidden, IsOpen_FlyAchieve and IsCheckData become false, and then the start throws. isBusy2 stays true, so the screen shows the confirm view while the flag still says a check is open. With the new lines the same click shows the message and returns before any of those assignments, so the check grid stays up and IsCheckData keeps its value.

MarkCoverageSet is the quieter case. Say isSetDataCoverage is false and a run is active. Today the flag becomes true and the start then throws, and the comment there notes that the flag stays true for any later run until other code resets it. A click that achieved nothing can therefore change what a later, unrelated run does. With the check in front, the flag is still false after the refused click.

Two handlers reach further than view state. SaveDataCheck calls UpdateDbfCode before the start, and ExecuteUserDefinedChecks hands its collected statements to declarationQuery.UserDefineExecute before the start. If the worker is busy, that work is done and the run meant to follow it never happens. For these two the question has to come ahead of the writes, which is why it cannot simply live inside StartWorkerAsync.

That rules out the most obvious shortcut. Making StartWorkerAsync return quietly when the worker is busy would remove the exception but keep every half-applied change, and it would hide the failure from the user as well. It is also an internal static helper that other parts of the class may rely on, so I leave its behaviour alone and only correct its comment, which should now point to the check the handlers make.

I also consider remembering the refused command and running it when the current job ends. That is tempting, but by then the dialog may have closed or moved to another view, and the user may have changed their mind. A command that fires by itself some time after the click is harder to trust than a short message and a second click. Cancelling the active run in favour of the new one is no better, since cancellation is only a request and the worker remains busy until its work returns.

So I want one private method that answers whether the command must be turned down and, if so, tells the user. It reads IsBusy through a small static helper in the same cast-and-forward style as its neighbours, and shows a fixed text through ShowErrorMessage, the same call the class already makes for failures. Returning true for a refusal lets each handler read as a plain early return. The text is a Chinese literal, matching the language of the existing summaries; I don't add a resource id, because that would depend on a table elsewhere.

Where the check sits in each handler needs some care. In ResetCheckView it belongs after the branch that closes the window, because closing starts no work and must remain possible during a run. In SaveDataCheck it comes after the existing early return and before UpdateDbfCode. In UpdateCheckStatus it precedes isBusy2 = true, otherwise a refused command would still alter what the next ResetCheckView does.

StartCheckIfNeeded offers a choice. I put the busy question before CheckCkmx, not after it. CheckCkmx probably only validates, but it may show something or touch the data, and a refused command should do neither. The visible consequence is that a click made during a run gets the busy message even where CheckCkmx would have returned false. When the worker is idle, CheckCkmx still decides alone, as it does now.

The two handlers that start the worker inside a try block also set BtnSaveClickIsEnable to true when they refuse. Today a busy start there ends in the catch, which probably does the same so the user can try again. If a refusal merely returned, a button disabled before the handler ran could stay disabled. Re-enabling it during an active run is harmless, because another click is only refused again.

Asking and then starting is safe as long as commands arrive on the UI thread, which is the normal case for WPF commands. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a handler invoked from a completion callback is not refused by mistake. A start can still fail if something begins a run between the check and the start, for instance while a nested dialog is open. In that case RunWorkerAsync throws as before, and SaveDataCheck still has its catch for it.

Callers notice little beyond the refusal itself. I know the main window calls ResetCheckView, RestartCheck, MarkCoverageSet and ExecuteUserDefinedChecks directly, and those signatures stay as they are. What changes is that a busy call now returns after a message, where it used to throw or show the full exception text. With an idle worker each handler performs the same assignments and starts the run in the same order as now.

A test should hold the worker busy with a DoWork handler that waits on an event, then call each command and compare state before and after: the two grid visibilities, IsCheckData, isBusy2, isSetDataCoverage, CheckBgdItem and CheckBgdStatus. It should also confirm that UpdateDbfCode and UserDefineExecute are not reached, and that BtnSaveClickIsEnable ends up true after a refused save. Two further cases matter as much: ResetCheckView with isBusy2 false still closes the window during a run, and once the event is released the same commands start a run as usual.

@@ -1,7 +1,10 @@
 /*
  * Handles the data-check dialog's commands and supplies the small static helpers those handlers
- * call. Every command handler changes view-model state first and then starts the one shared
- * backgroundWorker, so that state is in place before the worker runs. isBusy2 ties two handlers
+ * call. The handlers share one backgroundWorker, which can do only one run at a time. A handler
+ * that starts a run therefore asks RefuseWhileWorkerBusy first: while a run is active the user is
+ * told to wait and nothing is changed, except that the save button may be enabled for a retry.
+ * Otherwise the handler changes view-model state and then starts the worker, so that state is in
+ * place before the worker runs. isBusy2 ties two handlers
  * together: UpdateCheckStatus sets it and shows the check grid, and ResetCheckView either switches
  * back to the confirm grid and clears it, or closes the window when it is already clear. The
  * static helpers cast their object arguments to concrete types and forward to .NET, WPF or project
@@ -64,11 +67,18 @@
                 {
                     return;
                 }
+                // While a run is active UpdateDbfCode is not called, because the run that has to
+                // follow it could not start. The save button is enabled so the user can retry.
+                if (RefuseWhileWorkerBusy())
+                {
+                    BtnSaveClickIsEnable = true;
+                    return;
+                }
                 // UpdateDbfCode runs on the calling thread and must finish before the worker is
                 // started.
                 UpdateDbfCode();
-                // RunWorkerAsync throws if the worker is still busy, and the catch below handles
-                // that case too.
+                // If another run has begun since the check above, RunWorkerAsync throws and the
+                // catch below handles it.
                 StartWorkerAsync(backgroundWorker);
             }
             catch (Exception ex)
@@ -103,7 +113,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartWorker()
         {
+            if (RefuseWhileWorkerBusy())
+            {
+                return;
+            }
             StartWorkerAsync(backgroundWorker);
+        }
+
+        // Shown when a command asks for a new run before the current one has finished.
+        private const string WorkerBusyText = "正在处理数据，请等待当前操作完成后再试。";
+
+        /// <summary>
+        /// Returns true, after telling the user to wait, when the shared worker is still running.
+        /// Handlers call it before they change any state or write any data, so a refused command
+        /// leaves the active run and the view undisturbed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RefuseWhileWorkerBusy()
+        {
+            if (!IsWorkerBusy(backgroundWorker))
+            {
+                return false;
+            }
+            ShowErrorMessage(WorkerBusyText);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,6 +230,12 @@
                 }
                 return;
             }
+            // Going back to the confirm view starts a run, so it has to wait for the active one.
+            // Closing the window above starts nothing and is possible at any time.
+            if (RefuseWhileWorkerBusy())
+            {
+                return;
+            }
             // This restores the confirm view: the confirm grid is shown, the check grid is hidden
             // and the flyout is closed.
             grdDataConfirmVisibility = Visibility.Visible;
@@ -204,15 +243,20 @@
             IsOpen_FlyAchieve = false;
             IsCheckData = false;
             StartWorkerAsync(backgroundWorker);
-            // isBusy2 is cleared only after the start succeeds. If the worker is still busy and
-            // the start throws, isBusy2 stays true and the next call returns to the confirm view
-            // again.
+            // isBusy2 is cleared only after the start succeeds. A call refused above leaves it
+            // true, so the next call tries to return to the confirm view again.
             isBusy2 = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateCheckStatus()
         {
+            // The check comes before isBusy2 is set, so a refused command does not alter what the
+            // next ResetCheckView does.
+            if (RefuseWhileWorkerBusy())
+            {
+                return;
+            }
             // Setting isBusy2 makes a later ResetCheckView go back to the confirm view instead of
             // closing the window.
             isBusy2 = true;
@@ -233,8 +277,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartCheckIfNeeded()
         {
-            // The worker starts only when CheckCkmx returns true; otherwise the click does
-            // nothing.
+            // CheckCkmx is not called at all while a run is active.
+            if (RefuseWhileWorkerBusy())
+            {
+                return;
+            }
+            // With the worker free, it starts only when CheckCkmx returns true; otherwise the
+            // click starts nothing.
             if (CheckCkmx())
             {
                 StartWorkerAsync(backgroundWorker);
@@ -244,6 +293,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RestartCheck()
         {
+            // The active run keeps the check mode it was started with.
+            if (RefuseWhileWorkerBusy())
+            {
+                return;
+            }
             // IsCheckData is cleared before the start so the new run begins without the check mode
             // set.
             IsCheckData = false;
@@ -256,6 +310,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MarkCoverageSet()
         {
+            // A refused command must not leave the flag set for some later, unrelated run.
+            if (RefuseWhileWorkerBusy())
+            {
+                return;
+            }
             // isSetDataCoverage is set here and never cleared in this method, so it stays true for
             // any later run until other code resets it.
             isSetDataCoverage = true;
@@ -270,6 +329,13 @@
         {
             try
             {
+                // The options and statements below take effect at once, so they are left alone
+                // while a run is active. The save button is enabled so the user can retry.
+                if (RefuseWhileWorkerBusy())
+                {
+                    BtnSaveClickIsEnable = true;
+                    return;
+                }
                 // With null or empty tdcodeModels no statements are built, but the worker is still
                 // started below.
                 if (tdcodeModels != null && CountTdcodeModels(tdcodeModels) > 0)
@@ -297,7 +363,8 @@
                         EditTdcode(new OptionXmlCommon(), GetTdCode(item), GetTdcodeFlag(item).ToString());
                     }
                     // The statements run only when at least one was collected, and they finish
-                    // before the worker starts.
+                    // before the worker starts. The busy check at the top keeps them from running
+                    // when no run could follow them.
                     if (collector.Statements.Count() > 0)
                     {
                         declarationQuery.UserDefineExecute(collector.Statements);
@@ -464,13 +531,22 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws InvalidOperationException while the worker is busy, which matters
-        /// because every handler above starts the same worker.
+        /// RunWorkerAsync throws InvalidOperationException while the worker is busy. The handlers
+        /// above all start the same worker, so they call RefuseWhileWorkerBusy before this.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void StartWorkerAsync(object worker)
         {
             ((BackgroundWorker)worker).RunWorkerAsync();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsWorkerBusy(object worker)
+        {
+            // This is true from RunWorkerAsync until just before RunWorkerCompleted is raised, so
+            // a completed handler already sees the worker as free. A cancellation request alone
+            // does not clear it.
+            return ((BackgroundWorker)worker).IsBusy;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
